When a route's Clave clashes and the key proposed by the clash exception cannot be used, Save fails badly. A proposal that is missing, not a number or too large for an int surfaces as a parsing error that hides the real cause. A proposal that repeats the clashing key is saved anyway. In all these cases, callers of Save and SaveSL should receive the original ClaveExistenteException, nothing should be saved and the route should keep its Clave. Usable proposals must keep working as they do today. The comments should describe the new behaviour.

Save asks the base class whether the route's Clave is already taken. When it is, a ClaveExistenteException arrives carrying ClaveNueva, a string. The handler passes that string straight to Int32.Parse, assigns the result to entity.Clave and hands the route to the DAO. That is sound only while ClaveNueva holds a number that differs from the key that has just clashed, and nothing in the handler checks either condition.

The first gap is text that does not parse. Int32.Parse throws FormatException for something like "6A" or an empty string, OverflowException for a number outside the int range, and ArgumentNullException for null. Each of these is thrown inside the catch block, so it replaces the ClaveExistenteException on its way out. The caller asked to save a route with a duplicate key and is told about a malformed string it never supplied. The fact that matters, the clash, is lost. The existing comment even records the FormatException case as the way things are.

The second gap is quieter. If ClaveNueva is the same number as the current Clave, parsing succeeds, the assignment changes nothing, and the route goes to the DAO with the very key the check has just rejected. Whether storage then refuses it depends on the database, which I would have to check. Either way, this service has learned of the clash and then ignores it. I treat this as the same problem: the proposed key does not resolve anything.

Take a route with Clave 5 that clashes. With ClaveNueva "6", the present code saves it with Clave 6, and so will the new code. With "6A", the present code throws FormatException; the new code lets the ClaveExistenteException through and Clave stays 5. With "2147483648", today's result is OverflowException, and it becomes the same ClaveExistenteException. With "5", today the DAO receives the route with Clave 5; afterwards the DAO is not called and the caller gets the clash.

For the unusable cases I rethrow with a bare throw instead of building a new exception. ClaveExistenteException already says exactly what went wrong, and a bare throw passes on the same object, with its ClaveNueva intact for anyone who wants to inspect it. The sibling catch for System.Exception does not interfere, because an exception leaving one catch block is not offered to the other handlers of the same try. Wrapping the parse in its own try and translating three exception types would reach a similar result with more code, and Int32.TryParse covers all three with a single false.

I considered inventing a key when the proposal is unusable, for instance by adding one to the current Clave. That would be a guess: the next number may be taken as well, and choosing keys is evidently the job of whatever fills ClaveNueva. I also leave the sign of the number alone. A negative or zero proposal parses today and is saved, nothing in these lines says such keys are forbidden, and rejecting them would be a new rule rather than a repair. Nor do I check the proposed key for a further clash; the base check probably picks a free one, and that is a separate question.

The decision goes into a small private static method that takes the route and the proposed text, and returns the number through an out parameter. That keeps the catch block readable: either the proposal is usable and gets assigned, or the clash goes back out. It compares against entity.Clave before anything is assigned, and that order matters, since comparing after the assignment would always find the two equal. It also means the route is untouched whenever the exception leaves. TryParse with just the string and the out argument follows the same culture and integer style as the Parse call it replaces, so text accepted today, including a number with surrounding spaces, is still accepted.

Several comments need to move with the behaviour. The file header says the key in the exception is parsed and used, which will only be true for a usable one, and the comment in the handler describes the FormatException that disappears. The remark in SaveSL should mention that the clash can reach its callers too, because that method simply calls Save. I also want the contract written above Save, since a caller that relies on automatic replacement has to know that ClaveExistenteException can now come out of it. Code that catches FormatException around these calls, if any exists, would need to look for the clash instead.

A test should use a stub DAO and a base check that reports a clash with a chosen ClaveNueva. It should pin down that "6" on a route with Clave 5 saves once with 6, and that "6A", an empty string, null, "2147483648" and "5" each yield ClaveExistenteException, no DAO save and a Clave still at 5. One of the failing values is worth repeating through SaveSL, and a route without a clash should still be saved with its own key.

@@ -1,8 +1,9 @@
 /*
  * Handles route records, and its Save resolves key clashes. The base class check on Clave may
- * throw ClaveExistenteException, in which case the key carried by the exception is parsed and used
- * before saving. SaveSL goes through Save and gets the same handling, while UpdateSL, Update and
- * FindAll go straight to the DAO.
+ * throw ClaveExistenteException, in which case the key carried by the exception is used for the
+ * save, provided it is a whole number other than the key that clashed. If it is not, nothing is
+ * saved and the ClaveExistenteException reaches the caller. SaveSL goes through Save and gets the
+ * same handling, while UpdateSL, Update and FindAll go straight to the DAO.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -18,6 +19,17 @@
 
         #region IServiciosRuta Members
 
+        /// <summary>
+        /// Saves a route. If its Clave is already taken, the route is saved with the key proposed
+        /// by the clash exception, and entity.Clave is changed to that key.
+        /// </summary>
+        /// <param name="entity">The route to save.</param>
+        /// <returns>The route as returned by the DAO.</returns>
+        /// <exception cref="VelleLio.Base.Excepciones.ClaveExistenteException">
+        /// The Clave is taken and the proposed key cannot replace it: it is missing, it is not a
+        /// number, it does not fit in an int, or it is the same key again. Nothing is saved and
+        /// entity.Clave is left as it was.
+        /// </exception>
         public SuperADMINISTRADOR.Core.Ruta Save(SuperADMINISTRADOR.Core.Ruta entity)
         {
             try 
@@ -30,10 +42,15 @@
             }
             catch (VelleLio.Base.Excepciones.ClaveExistenteException ex)
             {
-                // ClaveNueva is a string parsed to int, and a non-numeric value throws
-                // FormatException from inside the catch, so nothing is saved. For example, if
-                // Clave 5 clashes and ClaveNueva is "6", the route is saved with Clave 6.
-                entity.Clave = System.Int32.Parse(ex.ClaveNueva);
+                // ClaveNueva is a string. For example, if Clave 5 clashes and ClaveNueva is "6",
+                // the route is saved with Clave 6. If ClaveNueva is "6A" or "5", it does not
+                // resolve the clash, so the caller gets the clash itself and nothing is saved.
+                int claveNueva;
+                if (!EsClaveNuevaUtilizable(entity, ex.ClaveNueva, out claveNueva))
+                {
+                    throw;
+                }
+                entity.Clave = claveNueva;
                 return _DAO.Save(entity);
             }
             catch (System.Exception ex2)
@@ -62,7 +79,8 @@
         public SuperADMINISTRADOR.Core.Ruta SaveSL(SuperADMINISTRADOR.Core.Ruta entity)
         {
             // Calling Save rather than the DAO directly means SaveSL also gets the key check and
-            // the key replacement.
+            // the key replacement, and also lets ClaveExistenteException out when the proposed
+            // key cannot be used.
             SuperADMINISTRADOR.Core.Ruta result = Save(entity);
             return result;
         }
@@ -81,6 +99,22 @@
         }
 
         #endregion
+
+        #region Claves
+
+        // Tells whether the key proposed after a clash can replace the route's Clave. It must be
+        // read before entity.Clave is changed, because it is compared with the key that clashed.
+        private static bool EsClaveNuevaUtilizable(SuperADMINISTRADOR.Core.Ruta entity, string propuesta, out int claveNueva)
+        {
+            // TryParse returns false for null, for non-numeric text and for values outside int.
+            if (!System.Int32.TryParse(propuesta, out claveNueva))
+            {
+                return false;
+            }
+            return claveNueva != entity.Clave;
+        }
+
+        #endregion
     }
     #endregion
 }
